WMTS tables don't reliably end up as the file the user named. A name with a dot in it, such as "Ortho 1.5", gets no .TAB extension, and a name typed without a folder isn't placed in the user's WMTS tables folder. Only .TAB, in any case, should count as the extension; any other ending belongs to the name. Blanks around a name should be ignored, and names without a folder should mean the WMTS tables folder. Checking the path, browsing for a file and opening the new table should all agree. With no name yet, browsing should start in that folder.

The dialogs pass a table name through three methods: CheckFilePath turns it into a file, SaveFileDlg lets the user browse, and OpenTable opens the result. Each one treats the string in its own way. CheckFilePath looks only at the extension, SaveFileDlg splits the raw text into folder and file name, and OpenTable puts the raw text straight into the MapBasic command. Nothing makes the three agree on which file a typed name stands for.

The clearest fault is the extension test. CheckFilePath asks Path.HasExtension, which is true for any text after a last dot, not just for .TAB. Its own summary promises "a .TAB file", and a dotted name breaks that promise. Dots are quite ordinary in names for map layers, where a version, a scale or a year often follows one, so this is not an exotic input.

Take "/data/Ortho 1.5". Path.HasExtension sees ".5" and answers true, so the present method returns "/data/Ortho 1.5" unchanged and the table never gets its extension. With the new test, Path.GetExtension gives ".5", which is not .TAB, and the result is "/data/Ortho 1.5.TAB". A name such as "Roads.txt" changes in the same way: it comes back untouched today and becomes a name ending in ".txt.TAB". That is a visible difference, and the wanted one, since these methods only ever deal in .TAB files.

The second gap is the folder. GetWmtsFileSavePath is documented as the place new WMTS tables are saved in, yet CheckFilePath never consults it. "Roads" becomes "Roads.TAB", a relative path, which probably resolves against whatever the process's current directory happens to be. If the preference is D:\Wmts, the same input now gives D:\Wmts\Roads.TAB, which is what the preference is for.

I considered teaching only SaveFileDlg about the folder and leaving CheckFilePath to deal with the extension. That would be smaller, but a user who types "Roads" without browsing would still get a relative path, while one who browses would get a full one. Putting the whole rule in CheckFilePath and having the other two call it leaves one answer to the question of which file a name means. The call goes through the virtual method, so a subclass that overrides it governs all three.

Full paths have to come out as they do now. Callers pass "/data/Roads" and expect "/data/Roads.TAB", and they pass "/data/Roads.tab" and expect the lower-case ending kept. The comparison is therefore OrdinalIgnoreCase and returns the name as written when it matches. For a rooted path I return before reading the preference at all, so those calls gain no dependency on the host's settings. Ordinal comparison also keeps the result independent of the user's culture.

Blanks need care because of the stricter test. "Roads.TAB " with a trailing space has the extension ".TAB ", which would fail the comparison and turn into "Roads.TAB .TAB". That would be worse than the present behaviour, so the name is trimmed first. Trimming the front matters too, because a leading space would stop an absolute path from looking rooted and would send it into the preference folder.

An empty name gives ".TAB" today, and I keep that result instead of combining it with the folder. A path like D:\Wmts\.TAB would look like a real choice when the user has chosen nothing. A name made only of blanks now gives the same ".TAB". Rejecting such a name is probably the business of VerifyTableName, so I leave that call alone. If the preference itself is empty, a relative name stays relative, as it is now, because there is no better folder to offer.

SaveFileDlg currently hands the dialog Path.GetDirectoryName and Path.GetFileName of the raw text. For "Roads" that is an empty folder, so where the dialog opens is left to whatever it does with one. Now it splits the resolved file, and the dialog starts in D:\Wmts with "Roads.TAB" proposed. When there is no name yet, it starts in the WMTS tables folder with nothing proposed, instead of asking Path to take an empty string apart.

What the dialog returns goes through the same rule, since a user can type a dotted name there as well. An empty or null answer, which is probably how a cancel arrives, is returned untouched, so whoever handles a cancel keeps the value they test for. One thing remains to be checked: if the dialog asks about overwriting before the extension is added, the question would concern the shorter name. Proposing the complete file name from the start keeps that case rare.

OpenTable has to follow or the chain breaks at its last step. If the table is written to D:\Wmts\Roads.TAB while the command still says Open Table "Roads.TAB", the two no longer mean the same file. Callers already pass "/data/Roads.TAB" with view indexes 2 and 0, and for those the command text comes out identical. The view handling and the alias lookup stay exactly as they are; the alias is read back from the opened table, so it does not depend on how the file name was built.

The main risk lies with any caller that joins its own folder to CheckFilePath's result. Path.Combine discards the first part when the second is rooted, so a bare name would then land in the preference folder. Where that caller's folder is the preference, the result is the same; where it is another one, the caller should join before calling. Such callers probably do not exist, but it is worth a search.

A test should pin CheckFilePath for "/data/Ortho 1.5", for a bare name with the preference set and with it empty, for a trailing blank after ".TAB", and for the two existing full paths. For SaveFileDlg it should pin the folder and file name handed to the dialog for a bare and an empty name, and that an empty answer comes back empty. For OpenTable, the command built from a bare name should contain the same path CheckFilePath returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class WmtsUtilityController
     {
+        /// <summary>The extension every table file of the WMTS dialogs has.</summary>
+        private const string WmtsTableExtension = ".TAB";
+
         public virtual List<ServerInfo> GetWmtsServerList()
         {
             return Module1.GetWmtsServerList();
@@ -34,16 +38,25 @@
             Module1.ShowWmtsServerDetailsDialog(serverUrl);
         }
 
-        /// <summary>The folder new WMTS tables are saved in: the user's WMTS tables folder preference.</summary>
+        /// <summary>
+        /// The folder new WMTS tables are saved in: the user's WMTS tables folder preference.
+        /// A table name without a folder stands for a file in it.
+        /// </summary>
         public virtual string GetWmtsFileSavePath()
         {
             return InteropPathPreferences.PrefTablesFromWMTS;
         }
 
-        /// <summary>The table file the dialog asked for, as a .TAB file.</summary>
+        /// <summary>
+        /// The table file the dialog asked for, as a .TAB file: blanks around the name are ignored, and
+        /// a name without a folder is taken to be in the WMTS tables folder. A blank name gives the
+        /// extension alone.
+        /// </summary>
         public virtual string CheckFilePath(string tableName)
         {
-            return Path.HasExtension(tableName) ? tableName : tableName + ".TAB";
+            if (string.IsNullOrWhiteSpace(tableName))
+                return WmtsTableExtension;
+            return InWmtsTablesFolder(WithTableExtension(tableName.Trim()));
         }
 
         public virtual bool VerifyTableName(string tableName)
@@ -51,18 +64,37 @@
             return Module1.VerifyTableName(tableName);
         }
 
+        /// <summary>
+        /// Lets the user browse for the table file. The dialog starts at the file the name stands for,
+        /// or in the WMTS tables folder when there is no name yet. An empty answer is passed on as it is.
+        /// </summary>
         public virtual string SaveFileDlg(string tableName)
         {
-            return Module1.SaveFileDialog(Path.GetDirectoryName(tableName), Path.GetFileName(tableName), "TAB");
+            string folder, fileName;
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                folder = GetWmtsFileSavePath();
+                fileName = "";
+            }
+            else
+            {
+                string tableFile = CheckFilePath(tableName);
+                folder = Path.GetDirectoryName(tableFile);
+                fileName = Path.GetFileName(tableFile);
+            }
+            string chosenFile = Module1.SaveFileDialog(folder, fileName, "TAB");
+            return string.IsNullOrEmpty(chosenFile) ? chosenFile : CheckFilePath(chosenFile);
         }
 
         /// <summary>
         /// Opens the new table as the Open dialog does, in the preferred view the dialog lists:
-        /// automatic, the current map, a new map or none.
+        /// automatic, the current map, a new map or none. The name stands for the same file as in
+        /// <see cref="CheckFilePath"/>.
         /// </summary>
         public virtual void OpenTable(string tableName, int preferredViewIndex)
         {
-            if (!RunMapBasicCommand("Open Table \"" + tableName + "\" Interactive" + (preferredViewIndex == 0 ? " View Automatic" : ""), true, false))
+            string tableFile = CheckFilePath(tableName);
+            if (!RunMapBasicCommand("Open Table \"" + tableFile + "\" Interactive" + (preferredViewIndex == 0 ? " View Automatic" : ""), true, false))
                 return;
             string alias = EvalMapBasicCommand("TableInfo(0, 1)", true, false);
             if (preferredViewIndex == 1)
@@ -114,6 +146,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The name with the table extension. Only .TAB counts as one, in any case: any other ending,
+        /// as in "Ortho 1.5", belongs to the name.
+        /// </summary>
+        private static string WithTableExtension(string name)
+        {
+            bool isTableFile = string.Equals(Path.GetExtension(name), WmtsTableExtension, StringComparison.OrdinalIgnoreCase);
+            return isTableFile ? name : name + WmtsTableExtension;
+        }
+
+        /// <summary>The file in the WMTS tables folder; a full path, or any path when no folder is set, stays as it is.</summary>
+        private string InWmtsTablesFolder(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+            string folder = GetWmtsFileSavePath();
+            return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+        }
+
         private static unsafe bool EpsgToCSYS(string epsgCode, CSYS* csys)
         {
             int code;
